When a cash charge is accepted, the change due vanishes from the form at the very moment the cashier has to count it out. The form also still takes input: typed digits and the payment type keys keep acting on a charge that is already finished, and can bring entry fields back. Once a charge succeeds, the form should show the charged sum and any positive change until the cashier leaves, and accept nothing but exit. A refused or failed charge must stay editable, and the customer indicator should still be cleared after a charge.

The trouble sits in what SaveData does once Controller.ChargeAccount returns. It copies the sum to moneyLabelIncome, zeroes both entry panels, hides them, and then sets moneyLabelRest.Visible and labelRest.Visible to false. So the one figure the cashier needs right after accepting cash is the one that disappears. The charged sum stays on screen and the change does not.

Take a cash charge with a sum of 750 and 1000 handed over. UpdateMoneyPanels sets moneyLabelRest to 250, and ShowRest shows it because the mode is Cash and the value is above zero. The cashier presses Ok, the account is charged, and the 250 is gone. Under the new lines the same two amounts leave 250 in moneyLabelRest, still visible with its caption, next to the charged 750.

Simply not hiding the label is not enough. The present code assigns new Money() to moneyParamPanelSum and moneyParamPanelIncome, and those assignments very probably raise the value-change events that end in UpdateMoneyPanels. That method recomputes income minus sum, which is then 0, and ShowRest hides the label anyway. The change has to be protected from the clearing, not just left visible.

The second half of the problem has the same root: the form has no notion that the charge is over. The keyboard handler's opening check only asks whether CurrentPanel is null, and hiding a panel does not make it null. A digit typed after the charge therefore most likely still lands in a hidden panel, and the resulting event leads to ShowRest. For a cash charge, ShowRest sets moneyParamPanelIncome.Visible to true, so an entry field pops back up on a finished form.

The payment type keys are similar. The Ok, Cancel and Close keys look at whether their button is visible before acting, but NextMethod and PreviousMethod call NextType and PreviousType with no condition at all. Changing the type after the account has been charged has no meaning, and moving on to Cash or CountedCard probably ends in ShowRest too, with the income panel reappearing.

I want one explicit fact, isCharged, and one method that moves the form between its two states. SetChargedState sets the flag, switches Ok, Cancel and Exit, shows or hides the sum panel, enables or disables the payment buttons and calls ShowRest. Init calls it with false and SaveData with true, so the two lists of Visible assignments that today mirror each other by hand become one.

I considered using flatButtonExit.Visible as the signal, since the key handler already reads button visibility that way. I prefer a field. In Windows Forms the Visible getter also depends on the parents, so it answers a question about the screen, not about the charge. Several handlers need to know whether the charge is done, and a name that says so is easier to trust.

Order matters in SaveData. The flag has to be up before the entry panels are zeroed, because UpdateMoneyPanels now returns at once when isCharged is set, and that is what keeps the 250. The same order helps on failure. Today the clearing comes before Ok is hidden, so an exception raised from a value-change handler would be caught with Ok still available after a successful charge. With the state switched first, Ok is already hidden by then.

ShowRest keeps its rule for change: Cash or CountedCard, and a value above zero. Only the income panel gains the extra condition that the charge is not finished. If the client hands over 700 for 750, the value is -50 and nothing is shown, before or after the charge. If 1000 was typed and the cashier then moved to a type that is neither Cash nor CountedCard, the stored 250 stays hidden, which is right because no change is due. I leave acceptance of a short amount alone; that is a separate decision.

For the payment buttons I need two guards. Disabling paymentTypeControl.panelMain stops the mouse, because the buttons inside it no longer receive clicks. It does not stop the keys, which as far as I know reach the button through InvokeOnClick, and that raises the click whether or not the control is enabled. So the two key branches also test isCharged. They still set IsCommit, just as the Close branch does when its button is hidden. The buttons may look greyed after a charge, which suits a closed form.

The caret keys need no guard of their own. Moving between panels should depend on the target panel being visible, and both panels are hidden once the charge is done. That is worth a quick check when trying the form, but adding conditions there would only repeat the state.

Init needs one more step. Because moneyLabelRest now survives a charge, showing the same view again could begin with the previous client's change. If the starting sum happened to equal the cleared value, no event might fire to recompute it. So Init sets moneyLabelRest to zero before it calls SetChargedState, and paymentMode is still read first because ShowRest depends on it. SetChargedState( false ) also makes the sum panel visible again, which Init does not do at present.

I thought about leaving the change on the customer indicator as well. The present code clears the indicator at the end of SaveData, and if I kept text there, something would have to wipe it on the way out, before the next screen writes its own message. That is a wider question about who owns the indicator, so the Clear call stays last, exactly where it is. If the device fails there, the form is already in its finished state and the message is shown as now.

The presenter takes ChargeLoopView as a type argument, so the class name has to stay as it is, and everything I add is private. A test, or a careful manual run, should pin down these cases: 750 against 1000 in cash leaves 250 visible after Ok; an equal amount leaves no change; a digit or a payment type key after the charge alters nothing; an excess sum or an exception from ChargeAccount leaves Ok, Cancel and both amounts in place; and showing the form again starts with no change on it.

@@ -5,7 +5,7 @@
  * payment buttons, selects the sum panel and loads the starting sum. Buttons and fast keys lead to
  * SaveData, Cancel or Exit, and keyboard messages are typed into whichever panel CurrentPanel
  * holds. Value-change events recompute the change through UpdateMoneyPanels and refresh the
- * customer indicator. The handlers share paymentMode, currentPanel and isNewValue.
+ * customer indicator. The handlers share paymentMode, currentPanel, isNewValue and isCharged.
  */
 namespace QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.ClosedLoop {
     using System;
@@ -33,6 +33,12 @@
         /// </summary>
         bool isNewValue;
         /// <summary>
+        /// True from a successful charge until the next Init. While it is set, the form only shows
+        /// the charged sum and the change, and typed input and payment type keys are ignored.
+        /// Changed only through SetChargedState.
+        /// </summary>
+        bool isCharged;
+        /// <summary>
         /// Read from Controller in Init and replaced on each payment-button change. It decides
         /// whether income and change are shown, and it is passed to ChargeAccount.
         /// </summary>
@@ -77,16 +83,14 @@
         /// </summary>
         private void Init () {
                 
-            // Puts the buttons in their entry state; SaveData switches them to Exit only after a
-            // successful charge.
-            flatButtonOk.Visible = true;
-            flatButtonCancel.Visible = true;
-            flatButtonExit.Visible = false;
-
-            // Must be set before ShowRest, which uses it to decide whether the income panel is
-            // visible.
+            // Must be set before SetChargedState, whose ShowRest call uses it to decide whether the
+            // income panel is visible.
             paymentMode = Controller.PaymentMode;
-            ShowRest();
+            // Drops the change kept on screen by an earlier charge, so that entry starts without it.
+            moneyLabelRest.MoneyValue = new Money( 0 );
+            // Puts the form in its entry state; SaveData switches it to the finished state only
+            // after a successful charge.
+            SetChargedState( false );
 
             paymentTypeControl.ChoiceColor = Profile.Colors[ UserColors.ClosedLoop_GivingBack ];
 
@@ -173,24 +177,46 @@
             }
 
             Controller.ChargeAccount(moneyParamPanelSum.MoneyValue, paymentMode);
-            // After the charge, moneyLabelIncome keeps the charged sum while the entry panels are
-            // cleared and hidden. Ok and Cancel give way to Exit, and the fast-key handler checks
-            // Visible, so only Close still acts.
-            moneyLabelIncome.MoneyValue = moneyParamPanelSum.MoneyValue;                
+            // After the charge, moneyLabelIncome keeps the charged sum and moneyLabelRest keeps the
+            // change to hand over.
+            moneyLabelIncome.MoneyValue = moneyParamPanelSum.MoneyValue;
+            // Must come before the entry panels are cleared. Otherwise their value-change events
+            // would recompute the change as 0, and a failure there would leave Ok available for a
+            // charge that is already made.
+            SetChargedState( true );
             moneyParamPanelSum.MoneyValue = new Money();
-            moneyParamPanelIncome.MoneyValue = new Money();                
-            moneyParamPanelSum.Visible = false;
-            moneyParamPanelIncome.Visible = false;                
-            moneyLabelRest.Visible = false;
-            this.labelRest.Visible = moneyLabelRest.Visible;
-            flatButtonOk.Visible = false;
-            flatButtonCancel.Visible = false;
-            flatButtonExit.Visible = true;
+            moneyParamPanelIncome.MoneyValue = new Money();
             DeviceManager.GetUniqueInstance().IndicatorManager.Clear();
           }
           catch ( Exception e ) {
             Controller.MessageService.ShowAndLogException(e);
           }
+        }
+        #endregion
+
+        #region Состояние формы
+
+        /// <summary>
+        /// Переключение формы между вводом данных и показом результата зачисления
+        /// </summary>
+        /// <param name="charged">true - сумма зачислена, ввод закрыт; false - ввод данных</param>
+        private void SetChargedState( bool charged ) {
+          // Set first, because ShowRest and the value-change handlers read it.
+          isCharged = charged;
+
+          // Ok and Cancel belong to entry, Exit to the finished charge. The fast-key handler checks
+          // Visible, so the keys of hidden buttons do nothing.
+          flatButtonOk.Visible = !charged;
+          flatButtonCancel.Visible = !charged;
+          flatButtonExit.Visible = charged;
+
+          moneyParamPanelSum.Visible = !charged;
+          // Stops mouse clicks on the payment buttons. The fast keys click them from code, so the
+          // fast-key handler checks isCharged itself.
+          paymentTypeControl.panelMain.Enabled = !charged;
+
+          // Sets the visibility of the income panel and of the change.
+          ShowRest();
         }
         #endregion
 
@@ -199,7 +225,8 @@
         private void ShowRest() {
           // Income and change apply only to Cash and CountedCard.
           bool boolValue = paymentMode == PaymentType.CountedCard || paymentMode == PaymentType.Cash;
-          moneyParamPanelIncome.Visible = boolValue;
+          // The income panel is for entry only, while the change stays on screen after the charge.
+          moneyParamPanelIncome.Visible = boolValue && !isCharged;
           // Change is shown only when positive. For example, income 1000 and sum 750 give 250,
           // which is shown; income 700 gives -50, which is hidden.
           moneyLabelRest.Visible = boolValue && moneyLabelRest.MoneyValue > new Money( 0 );
@@ -216,6 +243,12 @@
         #region Обработка сдачи
 
         private void UpdateMoneyPanels() {
+          // After the charge the entry panels are only being cleared, and the change on screen must
+          // stay as it was when the client paid.
+          if ( isCharged ) {
+            return;
+          }
+
           // Change is income minus sum, and it can be negative.
           moneyLabelRest.MoneyValue = moneyParamPanelIncome.MoneyValue - moneyParamPanelSum.MoneyValue;
           // Runs after the new change is set, so change visibility follows the new value.
@@ -351,13 +384,13 @@
           }
 
           if ( e.Key == Profile.FastKeys[FastKeys.NextMethod].Key ) {
-            NextType();
+            if ( !isCharged ) { NextType(); }
             e.IsCommit = true;
             return;
           }
 
           if ( e.Key == Profile.FastKeys[FastKeys.PreviousMethod].Key ) {
-            PreviousType();
+            if ( !isCharged ) { PreviousType(); }
             e.IsCommit = true;
             return;
           }
@@ -378,8 +411,9 @@
         /// Обработчик события - Поступление сообщения от клавиатуры ПК
         /// </summary>
         private void CardFormView_KeyBoardMessage( object sender, DeviceManagement.StringMessageEventArgs e ) {
-          // Input that arrives before Init has chosen a panel is dropped.
-          if ( CurrentPanel == null ) {
+          // Input that arrives before Init has chosen a panel is dropped. So is input after the
+          // charge, when CurrentPanel still holds a panel that is already hidden.
+          if ( CurrentPanel == null || isCharged ) {
             return;
           }
 
